While the user drags a window edge, the data-sharing view runs the view model's size command for every layout step of the video area, so one drag produces a long burst of sizes that are stale almost at once. Please limit this to roughly ten updates a second during continuous resizing. A single resize must still be reported immediately, and the final size must always reach the view model, even if the control is hidden before it has been sent; in that case it must arrive before the disappearing call. A changed video source must still get the current size immediately.

The view has one main duty, which is to tell its view model how large the video area is. Today DsVideo_SizeChanged does this by running ApplyDataSharingVideoAreaSizeCommand directly on every SizeChanged event of dsVideoArea. WPF raises that event for each layout pass that changes the size, so dragging a window edge turns into a run of commands, each replaced by the next a few milliseconds later. What the command costs depends on the view model, but applying a size to a live video sink is probably not free, and the intermediate values have no lasting use.

Take an area going from 800x450 through 810x455 and 820x461 to 830x467 within about 40 ms. Under the present handler the command runs three times, once per new size. What I want is 810x455 straight away, because nothing has been sent recently, then 830x467 when the interval ends, with 820x461 never leaving the view. A lone resize, such as maximising the window, still goes out at once with the same element and the same numbers as now.

The obvious alternative is a plain debounce that waits until the resizing stops. I decide against it for two reasons. It delays every single resize, including the first layout of the control, and it leaves the video at its old size for the whole length of a slow drag. Sending the first size immediately and then at most one per interval keeps the picture following the window while bounding the number of commands. The interval is 100 ms, which is a judgement on my part: short enough to look continuous, long enough to absorb most of the layout passes in a drag.

A DispatcherTimer fits because everything here already lives on the UI thread, so no locking is needed. I give it Normal priority, since the default Background priority could be held back by the very input and rendering work a drag creates. The handler stores the new size, and if the timer is idle it starts the timer and sends. Each tick sends whatever is waiting; a tick that finds nothing stops the timer. An idle view therefore has no running timer, and the dispatcher does not keep the control alive through it.

Order matters in two small spots. The timer starts before the command is executed, and the waiting size is cleared before it is executed too. If running the command leads to another size change on the same call stack, that nested event finds the timer running and simply leaves its size for the next tick, and the outer call does not wipe it out afterwards.

Hiding needs care. The handler for IsVisibleChanged currently only calls OnDisappearing, which is fine while no size can be outstanding. Once a size can wait, dropping it on hide would be wrong: if the control comes back at the same size, no new SizeChanged is guaranteed, and the view model would keep an outdated value. So hiding stops the timer, sends the waiting size if there is one, and only then calls OnDisappearing. That preserves today's order, where any size already raised has been delivered before the disappearing call. If navigation notifies the view model before the view is hidden, the last size could arrive after that notification; whether the view model minds still has to be checked.

The DataSharingVideoSourceHolder path stays immediate, since a new holder needs a size right away. It passes dsVideo with the current ActualWidth and ActualHeight of dsVideoArea, whereas a resize passes dsVideoArea itself. If an older resize were still waiting, it would go out after the holder's call and make dsVideoArea the last element sent, the reverse of what happens now. The ActualWidth and ActualHeight read there are at least as recent as any waiting size, so I discard the waiting one before executing. I keep the difference between the two elements as it is, because the view model may depend on it.

Nothing changes for the rest of the program. The view is exported and looked up by the name DataSharingOnlySinkView, and neither that name nor the constructor signature is touched. The opening comment says each resize runs the command, which stops being true, so it has to describe the limit and the behaviour on hiding.

A test should pin down four things with a recording command: one resize yields exactly one immediate call; several resizes inside one interval yield the first and the last size only; hiding with a size waiting yields that size and then OnDisappearing, with no later call; and a holder change during a burst yields one call with dsVideo and no trailing call for the superseded size. These need a running dispatcher, so they belong on an STA thread that pumps messages.

@@ -1,16 +1,20 @@
 /*
- * Shows a data-sharing video and tells its view model the size of the area the video fills. Each
- * resize of the video area, and each change of the DataSharingVideoSourceHolder property, runs
- * ApplyDataSharingVideoAreaSizeCommand with an element, a width and a height. Hiding the control
+ * Shows a data-sharing video and tells its view model the size of the area the video fills.
+ * ApplyDataSharingVideoAreaSizeCommand runs with an element, a width and a height on each change of
+ * the DataSharingVideoSourceHolder property and on resizes of the video area. A single resize is
+ * sent at once; while the area keeps resizing, sizes are sent at a limited rate and the last one
+ * always reaches the view model. Hiding the control sends a size that is still waiting and then
  * calls OnDisappearing on the view model, and a right mouse button press on the video is passed to
  * a shared helper.
  */
 using Prism.Events;
 using Prism.Regions;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RenlaVik.ConX.Assets.Helpers;
 using RenlaVik.ConX.Conversation.Utils;
 using RenlaVik.ConX.Conversation.ViewModels;
@@ -24,6 +28,17 @@
     [Export("DataSharingOnlySinkView")]
     public partial class DataSharingOnlySinkView : UserControl
     {
+        private const int VideoAreaSizeIntervalMilliseconds = 100;
+
+        // Runs only while the video area is being resized; see VideoAreaSizeTimer_Tick.
+        private readonly DispatcherTimer _videoAreaSizeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(VideoAreaSizeIntervalMilliseconds)
+        };
+
+        // The latest size of dsVideoArea that the view model has not been told yet.
+        private Size? _pendingVideoAreaSize;
+
         [ImportingConstructor]
         public DataSharingOnlySinkView([Import("DataSharingOnlySinkViewModel")] INavigationAware vm)
         {
@@ -32,6 +47,7 @@
             DataContext = vm;
 
             IsVisibleChanged += DataSharingOnlySinkView_IsVisibleChanged;
+            _videoAreaSizeTimer.Tick += VideoAreaSizeTimer_Tick;
             dsVideoArea.SizeChanged += DsVideo_SizeChanged;
             // ViewModel casts DataContext, so this subscription must come after the assignment
             // above; if the import is not a DataSharingOnlySinkViewModel, the property is null and
@@ -46,6 +62,9 @@
             // dsVideo.
             if (e.PropertyName == "DataSharingVideoSourceHolder")
             {
+                // The size sent below is at least as recent as a waiting one, which must not follow it.
+                _pendingVideoAreaSize = null;
+
                 // Apply size each DataSharing holder is re-created for the first time
                 ViewModel.ApplyDataSharingVideoAreaSizeCommand.Execute(
                     new VideoAreaSizeChangedInfo(dsVideo, dsVideoArea.ActualWidth, dsVideoArea.ActualHeight));
@@ -57,14 +76,53 @@
             // Only the change to hidden calls OnDisappearing; becoming visible does nothing here.
             if (!(bool)e.NewValue)
             {
+                // Showing the control again at the same size may raise no SizeChanged event, so a
+                // waiting size is sent now instead of being dropped.
+                _videoAreaSizeTimer.Stop();
+                SendPendingVideoAreaSize();
+
                 ((IPageNavigationAware)ViewModel).OnDisappearing();
             }
         }
 
         private void DsVideo_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            _pendingVideoAreaSize = e.NewSize;
+
+            // A running timer means that a size was sent a moment ago; the next tick sends this one.
+            if (!_videoAreaSizeTimer.IsEnabled)
+            {
+                _videoAreaSizeTimer.Start();
+                SendPendingVideoAreaSize();
+            }
+        }
+
+        private void VideoAreaSizeTimer_Tick(object sender, EventArgs e)
+        {
+            if (_pendingVideoAreaSize.HasValue)
+            {
+                SendPendingVideoAreaSize();
+            }
+            else
+            {
+                // No resize during the last interval, so the next one can be sent at once.
+                _videoAreaSizeTimer.Stop();
+            }
+        }
+
+        private void SendPendingVideoAreaSize()
+        {
+            if (!_pendingVideoAreaSize.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so that a resize caused by the command itself is kept for the next tick.
+            Size size = _pendingVideoAreaSize.Value;
+            _pendingVideoAreaSize = null;
+
             ViewModel.ApplyDataSharingVideoAreaSizeCommand.Execute(
-                new VideoAreaSizeChangedInfo(sender as FrameworkElement, e.NewSize.Width, e.NewSize.Height));
+                new VideoAreaSizeChangedInfo(dsVideoArea, size.Width, size.Height));
         }
 
         public DataSharingOnlySinkViewModel ViewModel
